The backpack list shows its entries in whatever order the item stock yields them. For a player with many items, that order says nothing useful, and whoever sets up the panel has no way to choose another one. Please let the order be chosen per panel in the inspector: as the stock gives it, by item id, or by largest count first. Items with equal counts need a predictable order among themselves. Panels that are already set up should keep today's order until someone picks another, and the stock data itself must not be reordered.

CreateItems walks ItemCounts from the ItemStockController module directly, and each pair it meets becomes the next entry in the list. The display order is therefore just the enumeration order of a collection that exists to hold counts, not to be read by a player. Nothing between the data and the loop has a say in the order, and the panel's public fields cover only the template, the container, the close button and the detail view. That gap is the whole need here.

The smallest useful step is a setting on the panel, next to the other fields that are assigned in the inspector. An enum suits it better than a pair of booleans, because the choices exclude one another and the inspector shows an enum as a dropdown. I want three values: the stock's own order, by id, and by count with the largest first. A sort button for the player would also be possible, but it needs a new object in the prefab and a rebuild of the entries while the panel is open, which is a bigger piece of work than the need justifies.

The default matters most for compatibility. A panel saved before this field exists has no stored value for it, so it takes the initial one, and I make that the stock order, which is also the zero value of the enum. The numbers are written out because Unity stores an enum field as its number; if someone later slots a new choice into the middle, explicit values keep saved panels from silently changing their meaning.

Sorting should not happen on the controller's data. Other parts of the program probably read ItemCounts too, and a panel has no business rearranging it. So I copy the pairs into a local list and sort that copy. The loop then takes its pairs from the list, and each one is still a key and a value, so the context created per pair receives the same kind of thing as before. I fill the copy with a plain foreach, because enumeration is the one thing the present loop already relies on ItemCounts to support.

Ties need care. List.Sort is not stable, so comparing counts alone would leave items with equal counts in an unspecified order. I fall back to the id when the counts match. Assuming ids are unique in the stock, which is probably so since they serve as keys, that makes the result fully determined. For the count comparison I swap the operands of CompareTo instead of subtracting, which avoids any overflow with extreme values.

Take a stock that yields the pairs 30 with count 5, 10 with count 1, and 20 with count 5. The present loop lists 30, 10, 20, and the default setting gives exactly that again, because no sort runs. Ordering by id gives 10, 20, 30. Ordering by count gives 20, 30, 10: the two items with count 5 come first, with 20 ahead of 30 through the id, and 10 comes last. An empty stock gives an empty list under every setting, so the loop simply does not run.

One small side effect comes with the copy: the stock is read completely before the first entry is built, instead of being enumerated while entries are created. I see that as harmless, since the list is a snapshot either way. The setting is read at the moment the entries are built, so changing it in the inspector while they are already on screen does not rearrange them.

The comment at the top of the class describes how entries are built, so it should also say where their order comes from. A test should pin down the three orders with a stock like the one above, including the tie between equal counts. It should also check that a panel with an untouched setting lists the pairs as the stock yields them, and that ItemCounts enumerates in the same order before and after the panel has built its entries.

@@ -3,7 +3,8 @@
  * selected item. EnterUI adds the close listener and builds one entry per id-count pair by cloning
  * a template under the content container, while LeaveUI removes that listener. Each entry gets its
  * own ItemClickContext holding the panel and its pair, so a click passes that item's id to the
- * detail view.
+ * detail view. Entries are listed in the order chosen by m_SortOrder, which by default is the
+ * order of the stock itself.
  */
 using Sirenix.Utilities;
 using UnityEngine;
@@ -18,6 +19,18 @@
     public GameObject m_ItemContent;
     public Button m_CloseBtn;
     public BackpackLookItem m_LookItem;
+    // Read when the entries are built.
+    public ItemSortOrder m_SortOrder = ItemSortOrder.Stock;
+
+    // The numbers are stored in saved panels, so keep them when adding a value.
+    public enum ItemSortOrder
+    {
+        // As the stock yields the pairs.
+        Stock = 0,
+        ItemId = 1,
+        // Largest count first, equal counts by id.
+        CountDescending = 2
+    }
 
     private void OnCloseClick()
     {
@@ -47,7 +60,7 @@
     private void CreateItems()
     {
         BackpackPanel.ItemClickContext clickContext;
-        foreach (var current in DataManager.Instance().GetModule<ItemStockController>().ItemCounts)
+        foreach (var current in this.GetOrderedItems())
         {
             // A fresh context per pair gives each button its own item; sharing one object would
             // make every button show the last item.
@@ -60,6 +73,38 @@
             current2.GetComponent<Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(clickContext.OnItemSelected));
             current2.SetActive(true);
         }
+    }
+
+    private List<KeyValuePair<int, int>> GetOrderedItems()
+    {
+        // Sort a copy, so the stock itself is never reordered.
+        List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+        foreach (var pair in DataManager.Instance().GetModule<ItemStockController>().ItemCounts)
+        {
+            items.Add(pair);
+        }
+        switch (this.m_SortOrder)
+        {
+            case ItemSortOrder.ItemId:
+                items.Sort(BackpackPanel.CompareById);
+                break;
+            case ItemSortOrder.CountDescending:
+                items.Sort(BackpackPanel.CompareByCountDescending);
+                break;
+        }
+        return items;
+    }
+
+    private static int CompareById(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+    {
+        return a.Key.CompareTo(b.Key);
+    }
+
+    private static int CompareByCountDescending(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+    {
+        int byCount = b.Value.CompareTo(a.Value);
+        // List.Sort is not stable, so equal counts need an order of their own.
+        return byCount != 0 ? byCount : BackpackPanel.CompareById(a, b);
     }
 
     private sealed class ItemClickContext
